An ore gives up its loot only on death. Breaking it down to half health changes its animation, but the player gets nothing until the last hit, so a tough coin ore feels unrewarding for most of the fight. Designers should be able to set, per ore, what percentage of its coins spills out early, once, when a hit leaves it alive at or below half health. The death drop then pays the rest, so the total stays the same. Ammo still drops only on death. Ores that leave the setting alone must behave exactly as today.

At present the coins of an ore exist only inside OnDead. For dropType 0 the index values 2 and 3 spawn ChapterIndex * 5 or ChapterIndex * 10 coins, and for dropType 1 the amount is 20 + ChapterIndex * 10. Each amount is worked out on the spot where it is spawned, so no other part of the class can ask what the ore is worth while it still stands.

Hurt, meanwhile, already knows the moment I care about. While health.Current is above zero it compares it with health.Max / 2, and at or below that line it plays the true variant of the hurt animation and hands over to Hurt0End. The player sees the ore change, yet nothing falls out. The need is to connect that visible stage to part of the payout.

I want this to be a setting on the ore, next to dropType, because that is already a public field and so probably the way prefabs are configured. A whole-number percentage called crackCoinPercent fits that style. Its default is 0, which means that an ore nobody touches pays nothing early. Values outside 0 to 100 are clamped when used, so a mistyped 150 cannot pay more than the ore is worth.

The alternative that the code suggests is a new dropType value with its own payout rules. I reject it because the early share is independent of what kind of ore this is: both the rolled ore and the fixed one hold coins. A third type would have to copy one of the existing formulas, and a rolled ore that cracks early would then need a fourth. A percentage works across both types without touching what 0 and 1 mean.

Paying early must not raise the total, otherwise the option would quietly become a balance change. So the amount that has been handed out is remembered in crackCoins, and death pays the full value minus that number. This requires one place that knows the full value, which is why the three formulas move into GetCoinTotal. The early share and the rest are then always cut from the same sum, as long as the chapter index does not move during the life of the ore.

Take a dropType 1 ore in chapter 3 with the setting at 30. Today every hit before the last gives no coins, and death spawns 20 + 30 = 50. With the option, the first hit that leaves it alive at or below half spawns 50 * 30 / 100 = 15, and death spawns the remaining 35. The ammo pickups, one or two depending on the weighted roll, still come from OnDead just before the coins.

A rolled ore shows the rounding. With index 2 in chapter 3 the ore is worth 15 coins, and 30 percent of that is 4 in integer division. Death then pays 11, so rounding down never loses a coin. In chapter 1 the same roll is worth 5, and a setting of 10 gives 0. In that case nothing spawns early and the full 5 arrive at death, which I prefer to forcing a minimum of one coin.

The crack must pay only once, although Hurt takes the low-health branch on every later hit too. A positive crackCoins already tells me that the share is gone, so no separate flag is needed. I set it before spawning, so even if spawning coins somehow led back into this path, the second call would return at once. If the ore were healed above half and beaten down again, it would still pay only the first time.

A single blow that takes the ore from above half straight to zero never enters the low-health branch, because Hurt requires health above zero. crackCoins is then still 0 and OnDead pays everything. This is the behaviour I want: a player who one-shots the ore gets the same sum as one who chips at it, in one drop instead of two.

Two details in the death payment need care. With the setting at 100 the rest is 0, and asking for a spawn of zero coins would be pointless, so it is skipped. But today an ore with a zero total, for example in a chapter with index 0 and roll 2, still makes the spawn call. I keep that by skipping only when a crack has actually paid, so the default path makes the same calls as now, with the same position, amount and attacker.

The remembered amount also has to be cleared. Init is the natural place, since it is where a dropType 0 ore rolls dropItemIndex and its value is decided. I clear it in the death payment as well, because ore objects are probably reused, and I would rather not depend on Init running before each reuse. I do not clear it when the object is merely switched off and on, since an ore that has already cracked could then pay its share twice.

Coins keep their z of -1, while ammo still uses the plain transform position. Both coin payments go through one small helper, so that offset is written once instead of separately for each drop type. The early coins go to the attacker that Hurt receives, just as the death coins go to the one that OnDead receives. Whether damage over time reports an attacker there in the same way as a killing blow still has to be checked.

The threshold stays the one that the hurt animation uses, not a second configurable one. If the coins fell at a different health level than the visual change, the link between the two would be lost. The consequence is that the crack depends on health.Max. For any ore whose starting health differs from its Max, the moment shifts together with the animation, so designers should probably check this when they switch the option on.

A test should pin down that a setting of 0 gives one coin spawn at death with today's amount. With 30 in chapter 3, a dropType 1 ore should give 15 once and then 35, however many hits land below half. A one-hit kill should give 50 at once, a setting of 100 should leave no coin spawn at death, and an ore that rolled ammo should spawn no coins at either stage. A fresh Init after a crack should make the full value available again.

@@ -4,7 +4,9 @@
  * 0, Init also rolls dropItemIndex and may attach a fire or poison ability. While the ore is
  * enabled, Hurt follows every AfterDamage event and plays one of two hurt animations, chosen by
  * how much health is left. The matching callback then leaves a looping idle. OnDead reads dropType
- * and dropItemIndex to choose between ammo and coins.
+ * and dropItemIndex to choose between ammo and coins. When crackCoinPercent is set, that share of
+ * the coins already falls when a hit leaves the ore at or below half health, and OnDead pays only
+ * the rest.
  */
 using Rebellion.Abilities;
 using System;
@@ -13,6 +15,17 @@
 namespace Rebellion {
     public class OreComponent : UnitComponent, IInitializable, IDestroyListener, IBulletEvents {
         public int dropType = 0;
+        /// <summary>
+        /// Share of the coins, in percent, that spills out once when a hit leaves the ore alive at
+        /// or below half health. 0 keeps all coins for the death drop. Values outside 0 to 100 are
+        /// clamped, and ammo is never dropped early.
+        /// </summary>
+        public int crackCoinPercent = 0;
+        /// <summary>
+        /// Coins already paid by the crack in this life. Above zero it also marks the crack as
+        /// done, so later hits pay nothing more.
+        /// </summary>
+        int crackCoins;
         /// <summary>
         /// The weights add up to 100, so each one reads as a share of that total. Index 6 carries
         /// 35, and indices 4 and 5 carry 20 each.
@@ -60,9 +73,6 @@
             // inner case, so nothing drops.
             switch (dropType) {
                 case 0:
-                    // Coins spawn at z = -1, while ammo uses the untouched transform position.
-                    Vector3 coinPos = transform.position;
-                    coinPos.z = -1f;
                     switch (dropItemIndex) {
                         case 0:
                             MapSystem.Instance2.DropItemManager.DropAmmo(transform.position, 0); // drop id 0
@@ -71,20 +81,13 @@
                             MapSystem.Instance2.DropItemManager.DropAmmo(transform.position, 0); // drop id 0
                             break;
                         case 2:
-                            // Coin amounts grow with the chapter. In chapter 3 this case gives 15
-                            // coins and the next case gives 30.
-                            MapSystem.Instance2.DropItemManager.SpawnCoins(coinPos, MapSystem.Instance2.ChapterIndex * 5, atker);
-                            break;
                         case 3:
-                            MapSystem.Instance2.DropItemManager.SpawnCoins(coinPos, MapSystem.Instance2.ChapterIndex * 10, atker);
+                            PayRemainingCoins(atker);
                             break;
                     }
                     break;
                 case 1:
-                    Vector3 goldPos = transform.position;
-                    goldPos.z = -1f;
                     int itemIdx;
-                    int gold;
                     // random generate
                     itemIdx = global::Utils.RandomHelper.WeightedIndex(new float[] { 80f, 20f });
                     // WeightedIndex over two weights returns 0 or 1, so this drops one or two ammo
@@ -93,20 +96,73 @@
                     {
                         MapSystem.Instance2.DropItemManager.DropAmmo(transform.position, 0);
                     }                    
+                    PayRemainingCoins(atker);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The full coin value of this ore, before any early share is taken off. Rolls without
+        /// coins give 0.
+        /// </summary>
+        int GetCoinTotal() {
+            int chapter = MapSystem.Instance2.ChapterIndex;
+            switch (dropType) {
+                case 0:
+                    // Coin amounts grow with the chapter. In chapter 3 index 2 gives 15 coins and
+                    // index 3 gives 30.
+                    if (dropItemIndex == 2)
+                        return chapter * 5;
+                    if (dropItemIndex == 3)
+                        return chapter * 10;
+                    break;
+                case 1:
                     // In chapter 3 this gives 20 + 30 = 50 gold.
-                    gold = 20 + MapSystem.Instance2.ChapterIndex * 10;
-                    MapSystem.Instance2.DropItemManager.SpawnCoins(goldPos, gold, atker);                    
-                    break;
-            }
+                    return 20 + chapter * 10;
+            }
+            return 0;
+        }
+
+        void SpawnOreCoins(int amount, Unit2 atker) {
+            // Coins spawn at z = -1, while ammo uses the untouched transform position.
+            Vector3 coinPos = transform.position;
+            coinPos.z = -1f;
+            MapSystem.Instance2.DropItemManager.SpawnCoins(coinPos, amount, atker);
+        }
+
+        void PayCrackCoins(Unit2 atker) {
+            if (crackCoins > 0)
+                return;
+
+            // The share is rounded down; the death drop makes up the difference.
+            int amount = GetCoinTotal() * Mathf.Clamp(crackCoinPercent, 0, 100) / 100;
+            if (amount <= 0)
+                return;
+
+            crackCoins = amount;
+            SpawnOreCoins(amount, atker);
+        }
+
+        void PayRemainingCoins(Unit2 atker) {
+            bool cracked = crackCoins > 0;
+            int rest = GetCoinTotal() - crackCoins;
+            crackCoins = 0;
+            // A crack that paid everything leaves nothing to spawn here.
+            if (cracked && rest <= 0)
+                return;
+
+            SpawnOreCoins(rest, atker);
         }
 
         void Hurt(Unit2 attacker, DamageInfo damage) {
             // Hurt animations play only while health is above zero. At or below half of Max, the
-            // true variant plays and ends in idle2; otherwise it ends in idle.
+            // true variant plays and ends in idle2, and the early coins fall; otherwise it ends in
+            // idle.
             if (health.Current > 0) {
                 if (health.Current <= (health.Max / 2)) {
                     animeCmd = modelSpcmp.PlayHurtAnimation(true);
                     animeCmd.AndThen(Hurt0End);
+                    PayCrackCoins(attacker);
                 }
                 else {
                     animeCmd = modelSpcmp.PlayHurtAnimation(false);
@@ -133,7 +189,9 @@
         void IInitializable.Init(Unit2 me) {
             health = Controller.GetProperty<Health2>();
             modelSpcmp = Controller.GetComponent<ModelSpineCmp>();
-            // dropType 1 makes no roll, so its loot in OnDead is fixed apart from the ammo count.
+            // A newly set up ore has paid nothing yet.
+            crackCoins = 0;
+            // dropType 1 makes no roll, so its total loot is fixed apart from the ammo count.
             if(dropType == 0)
             {
                 dropItemIndex = global::Utils.RandomHelper.WeightedIndex(RateItem);
